The texts that AdxdWhat traces and shows in the network monitor are hard to follow. The monitor shows host, port and user but never says what is being asked. A failed adxwhat reply is returned without any trace. Exception traces do not name the variable. A successful connect does not record the architecture answers that decided the platform. Some messages and doc comments are in French or end in "????". Every message should be in plain English, start with AdxdWhat and name what was asked and what came back. Returned values must stay as they are.

AdxdWhat asks an adxwhat service for named values such as ADXDIR and the two processor architecture settings. Everything it reports about its own work comes from a handful of strings. There are debug lines in init, reload, AskWhat and connect, an error line in the catch of AskWhat, a line on the global trace in deconnect, and the monitor text that AskWhat passes to ServeurProvider.Console.NetMonitor.showMonitor before each query. These strings are the only way a console user or a support person can tell what the class did, so their wording is the user-facing side of this class.

Today these strings do not fit together. Some start with the class name ("AdxdWhat connect ok ! - ..."), some with a verb ("Connect launched", "Reload launched"), one with "Init AdxdWhat Classes ...", and the unconnected branch of deconnect writes "adxdwhat non ouvert ????". The doc comments on connect and isServerConnected are in French, while the one on deconnect is a terse English line. None of this is wrong in behaviour, but it makes the trace channel awkward to read and to search.

The bigger gap is in what the messages leave out. The monitor format is "{0} ({1}) - {2}", so it shows something like "srv (1818) - admin" whether AskWhat is asking ADXDIR or an architecture value. When connect runs three queries back to back and none of them is answered from the cache, the monitor shows the same line three times. When lReply.isOk() is false, AskWhat returns getCommReplyMessageError(lReply) without tracing anything, so a refused query leaves no trace at all. The catch branch writes "AdxdWhat invoke error ! " plus toString, which names the server but not the variable that failed. And the success line in connect formats only PlateForm and the ADXDIR answer as "{2},{1}". The stArch and stArchw6432 values that decided between Win32 and Win64 are not recorded anywhere.

I want every message to start with "AdxdWhat", to say in words what step is running, and to name the variable and the answer where there is one. The monitor text gains the asked name after the user, as "{0} ({1}) - {2} : {3}" with pstrVar as the fourth argument. I keep host, port and user in the same order so the line still reads the way it does now, with the name simply added. An example: AskWhat("ADXDIR") against host "srv", port "1818", user "admin" shows "srv (1818) - admin" today and "srv (1818) - admin : ADXDIR" afterwards.

For the failed reply I take the result of getCommReplyMessageError(lReply) into a local, trace it with the variable name, and return that same local. The caller still gets exactly the same error text. It is still computed once, and the only new effect is a debug line that reads "AdxdWhat answer for "ADXDIR" failed: "<error text>" - <toString>". I considered tracing it as an error rather than a debug line. A refused query is a normal answer from the server that the caller handles, though, and connect already reports its own failure at debug level, so debug keeps the levels consistent. The catch branch stays on the error level and keeps tracing the exception object after the first line. Only the first line changes, to "AdxdWhat error while asking "<name>" - <toString>". The return of CommCST.ERR_COMM_FAILURE is untouched.

In connect the success message gains the two architecture answers. With an ADXDIR answer of "D:\Sage\X3" and stArch that is not CST_WIN32_X86, the code picks CST_WIN64. Today the line is "AdxdWhat connect ok ! - <Win64 value>,D:\Sage\X3 - <toString>". Afterwards it reads "AdxdWhat connect ok - platform <Win64 value>, ADXDIR "D:\Sage\X3", architecture "<stArch>", WOW6432 architecture "<stArchw6432>" - <toString>". String.Format with five arguments goes through the params overload. A null stArchw6432, which connect already allows for, formats as an empty string, so it needs no extra guard. The failure line becomes "AdxdWhat connect failed - ADXDIR answer "<text>" - <toString>". It carries the same information with the value quoted, so an empty or padded answer can be seen.

The init, reload and connect-start debug lines keep their GDEBUG guards and their place. Only their wording changes, and it now says what the step does: building the adxwhat config and client, rebuilding them, or asking ADXDIR and the processor architecture. The deconnect line for the case with no open session stays on Config.GLOBALTRACE under GDEBUG. It now says that deconnect was called with no open session and that the client is recreated anyway, which is what that branch goes on to do, and it appends toString so it can be tied to an instance.

I am deliberately not touching the trace channel name "ADXDWHAT", the trace on/off and level settings handed to CAdxwhatConfig, or any text that AskWhat, connect or deconnect return. Callers compare those returns. AdxAdmin and SadFsq check the result of connect, SadFsq reads AdxDir, and several panels use the AskWhat answer directly as the ADXDIR path. The CST_ERR_MESSAGE_PREFIX test in connect also depends on the error texts coming back unchanged. The cache key, the cache rules and the order of the three queries in connect are left alone as well. toString is not changed either, because every new message reuses it as the instance suffix and it already masks the password.

The doc comments become English and describe the real behaviour. connect opens the session by asking ADXDIR and the two architecture values, and returns CST_RESPONSE_OK or the ADXDIR error text. isServerConnected only reads the flag that connect and deconnect maintain. deconnect ends the session and recreates the client, and it is safe to call when nothing is open. The inline comment above the monitor call and the one above the failed-reply return are reworded so they stay true: the monitor now also shows the name, and a failed reply is traced before it is returned.

There are a few edge cases. pstrVar is never null where it is formatted, because AskWhat throws ArgumentNullException before any message is built. An exception thrown by the new debug call on the failed-reply path would land in the existing catch and give ERR_COMM_FAILURE. That is the same risk the success-path debug line already carries. During connect, AskWhat for ADXDIR is called while the flag is temporarily set, so the monitor shows a distinct line for each name that reaches the server, which is exactly the information that is missing today.

A test should pin down that return values do not move. AskWhat must still return the error text for a failed reply and ERR_COMM_FAILURE for an exception. connect must still return CST_RESPONSE_OK or the ADXDIR answer. The monitor receives "host (port) - user : NAME". With a trace sink captured, a failed reply should produce one debug line naming the variable and its error. A successful connect should produce one line holding the platform, the ADXDIR answer and both architecture answers.

@@ -55,7 +55,7 @@
             this._cfgContext = pConfig;
             if (Config.GDEBUG == true)
             {
-                this._cfgContext.MODULETRACE.debug("Init AdxdWhat Classes ..." + toString());
+                this._cfgContext.MODULETRACE.debug("AdxdWhat init: building adxwhat config and client - " + toString());
             }
 
             _adxdWhatConfig = new CAdxwhatConfig(_traceur);
@@ -105,7 +105,7 @@
             }
             if (Config.GDEBUG == true)
             {
-                _cfgContext.MODULETRACE.debug("AskWhat for " + pstrVar + " - " + toString());
+                _cfgContext.MODULETRACE.debug("AdxdWhat asking \"" + pstrVar + "\" - " + toString());
             }
 
             // ADXDIR is answered locally once a connect has stored a non-empty value.
@@ -147,15 +147,16 @@
             CCommReply lReply = null;
             try
             {
-                // The network monitor is shown with host, port and user before each server query.
-                ServeurProvider.Console.NetMonitor.showMonitor(String.Format("{0} ({1}) - {2}", getHostName(), getPort(), getUser()));
+                // The network monitor shows host, port and user, followed by the name being asked,
+                // before each server query.
+                ServeurProvider.Console.NetMonitor.showMonitor(String.Format("{0} ({1}) - {2} : {3}", getHostName(), getPort(), getUser(), pstrVar));
 
                 lReply = _adxdWhatClient.askAdxWhat(pstrVar);
 
                 if (lReply.isOk())
                 {
                     String stRet = lReply.getStrValue();
-                    _cfgContext.MODULETRACE.debug("AskWhat for \"" + pstrVar + "\" = \"" + stRet + "\" - " + toString());
+                    _cfgContext.MODULETRACE.debug("AdxdWhat answer for \"" + pstrVar + "\" = \"" + stRet + "\" - " + toString());
 
                     // Only successful answers are cached, so an error reply is asked again next
                     // time. Hashtable.Add throws on a duplicate key and that exception is ignored,
@@ -171,13 +172,15 @@
 
                     return stRet;
                 }
-                // A failed reply returns its error text; an exception instead returns
-                // ERR_COMM_FAILURE after tracing.
-                return getCommReplyMessageError(lReply);
+                // A failed reply returns its error text after tracing it with the asked name; an
+                // exception instead returns ERR_COMM_FAILURE after tracing.
+                String strErr = getCommReplyMessageError(lReply);
+                _cfgContext.MODULETRACE.debug("AdxdWhat answer for \"" + pstrVar + "\" failed: \"" + strErr + "\" - " + toString());
+                return strErr;
             }
             catch (Exception e)
             {
-                _cfgContext.MODULETRACE.error("AdxdWhat invoke error ! " + this.toString());
+                _cfgContext.MODULETRACE.error("AdxdWhat error while asking \"" + pstrVar + "\" - " + this.toString());
                 _cfgContext.MODULETRACE.error(e);
                 return CommCST.ERR_COMM_FAILURE;
             }
@@ -187,7 +190,7 @@
         {
             if (Config.GDEBUG == true)
             {
-                _cfgContext.MODULETRACE.debug(String.Format("Reload launched {0}", this.toString()));
+                _cfgContext.MODULETRACE.debug(String.Format("AdxdWhat reload: rebuilding adxwhat config and client - {0}", this.toString()));
             }
             // base.init runs before this.init, which rebuilds the config and client from the base
             // settings; true is returned in every case.
@@ -197,7 +200,8 @@
         }
 
         /// <summary>
-        /// Ouvre la session adxwhat
+        /// Opens the adxwhat session by asking ADXDIR and the two processor architecture values;
+        /// returns CST_RESPONSE_OK on success, or the ADXDIR error text on failure.
         /// </summary>
         public override String connect()
         {
@@ -205,7 +209,7 @@
             {
                 if (Config.GDEBUG == true)
                 {
-                    _cfgContext.MODULETRACE.debug(String.Format("Connect launched {0}", this.toString()));
+                    _cfgContext.MODULETRACE.debug(String.Format("AdxdWhat connect: asking ADXDIR and processor architecture - {0}", this.toString()));
                 }
 
                 // The flag is set during the three queries so that AskWhat does not call connect
@@ -250,18 +254,19 @@
                     }
 
                     this._adxdWhatConnected = true;
-                    _cfgContext.MODULETRACE.debug(String.Format("AdxdWhat connect ok ! - {2},{1} - {0}", this.toString(), stRet, this.PlateForm));
+                    _cfgContext.MODULETRACE.debug(String.Format("AdxdWhat connect ok - platform {2}, ADXDIR \"{1}\", architecture \"{3}\", WOW6432 architecture \"{4}\" - {0}", this.toString(), stRet, this.PlateForm, stArch, stArchw6432));
                     return CST_RESPONSE_OK;
                 }
 
-                _cfgContext.MODULETRACE.debug(String.Format("AdxdWhat connect failed ! - {1} - {0}", this.toString(), stRet));
+                _cfgContext.MODULETRACE.debug(String.Format("AdxdWhat connect failed - ADXDIR answer \"{1}\" - {0}", this.toString(), stRet));
                 return stRet;
             }
             return CST_RESPONSE_OK;
         }
 
         /// <summary>
-        /// Indique si la session est valide
+        /// Tells whether the adxwhat session counts as open; only the flag kept by connect and
+        /// deconnect is read.
         /// </summary>
         public override bool isServerConnected()
         {
@@ -270,7 +275,7 @@
         }
 
         /// <summary>
-        /// Close connection to server
+        /// Ends the adxwhat session and recreates the client; safe to call when no session is open.
         /// </summary>
         public override String deconnect()
         {
@@ -287,7 +292,7 @@
             }
             if (Config.GDEBUG == true)
             {
-                Config.GLOBALTRACE.debug("adxdwhat non ouvert ????");
+                Config.GLOBALTRACE.debug(String.Format("AdxdWhat deconnect called with no open session, client recreated anyway - {0}", this.toString()));
             }
             _adxdWhatClient.end();
             _adxdWhatClient = new CAdxwhatClient(_traceur, _adxdWhatConfig);
